The brand search box asks for the touch input pane on every pointer release that reaches it, even when the user is not tapping it to type. Tapping the box's own submit button takes focus away and then asks for the keyboard again, so it can cover the results. The same happens when a finger slides off the box before lifting, or lands elsewhere and lifts over it. The pane should be requested only for a real tap: pressed and released on the box by the same pointer, with no query submitted in between. Ordinary taps must keep working.

The release handler on `BrandSearchBox` calls `TextControlHelper.TryShowInputPane` unconditionally. It is registered with `true` as the last argument of `AddHandler`, so it also runs for releases that something inside the box has already handled. That registration is needed, because a text control tends to mark its pointer events as handled, but it also means the handler hears about releases that have nothing to do with typing.

The most awkward case is submission by touch. `OnQuerySubmitted` calls `LoseFocusFrom` so that the user is done with the box. If the query came from tapping the box's submit button, the click is probably raised while the button processes the release, before that same release bubbles up to the box. The handler then asks for the pane immediately after focus was dropped, and the two handlers work against each other. That ordering is platform behaviour I am relying on, so it deserves a check on a touch device. If submission came after the bubbled release instead, the result would be no worse than today.

Two more releases are misread. If an inner element has captured the pointer, a finger that slides off the box still delivers its release there, although sliding off is the usual way to abandon a tap. Conversely, a finger that lands elsewhere and lifts over the box can produce a release with no press on the box. A release alone cannot tell these from a tap, so the view has to know about the press.

I therefore remember the id of the pointer that pressed the box, in a nullable field. A release counts only if its id matches, and the id is cleared once it has been used. Submitting a query also clears it, which cancels whatever tap is in progress. The press handler has to be registered with `true` as well, otherwise presses on the inner text area could go unnoticed and ordinary taps would stop asking for the pane.

A simpler idea is a flag set by `OnQuerySubmitted` and reset by the next release. That breaks with the Enter key: no release follows, the flag stays set, and the next genuine tap is swallowed. Removing the `true` from the release registration is no better, since it would probably lose the ordinary taps too. Keeping the id rather than a plain boolean also helps when a press is cancelled, for instance because the touch turns into a scroll: a later touch contact normally carries another id and does not match the leftover one.

Take a box 300 wide and 40 high. Pointer 7 presses it and lifts at (120, 20): the pane is requested now and still is afterwards, since the ids match and the point is inside. If pointer 7 lifts at (120, 95) instead, today's handler asks for the pane, while the new one finds 95 greater than 40 and does not. If pointer 7 presses the submit button and the query goes out, the field is already null when the release arrives; null differs from 7, so the handler returns early.

The position is taken relative to `BrandSearchBox` and compared with its `ActualWidth` and `ActualHeight`, edges included. I leave the kind of pointer alone: a mouse click on the box asks for the pane exactly as it does now, because whether it should is a separate question. The new handler needs the same treatment as the old one on disposal, with its delegate kept in a field so that `RemoveHandler` gets the instance that was added. The opening comment also has to describe a tap and four handlers.

Tests should pin down a plain tap, a tap on the submit button, a press dragged off the box, a release whose press began elsewhere, and a tap straight after submitting with Enter. Only the first and last should request the pane. The view is still built through its parameterless constructor by the XAML type information, and that keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a brand picker. Clicking a brand list item sets the view model's ReturnInfo,
- * submitting a search query takes focus off the search box, and releasing a pointer on the search
- * box asks for the touch input pane. The constructor attaches these three handlers, and
+ * submitting a search query takes focus off the search box, and tapping the search box asks for the
+ * touch input pane. A tap is a press and a release of the same pointer on the search box, without a
+ * query being submitted in between. The constructor attaches the four handlers behind this, and
  * UnconventionalDispose detaches them when disposing.
  */
 using Microsoft.UI.Xaml;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly PointerEventHandler _brandSearchBoxPointerReleasedHandler;
 
+        /// <summary>
+        /// Kept in a field for the same reason as the handler for the pointer release.
+        /// </summary>
+        private readonly PointerEventHandler _brandSearchBoxPointerPressedHandler;
+
+        /// <summary>
+        /// Id of the pointer whose press on the search box can still become a tap, or null if there
+        /// is none.
+        /// </summary>
+        private uint? _brandSearchBoxPressedPointerId;
+
         public RemoteWizardBrandViewModel ViewModel => (RemoteWizardBrandViewModel)this.DataContext;
 
         public RemoteWizardBrandView()
@@ -31,8 +43,12 @@
             this.BrandSearchBox.QuerySubmitted += this.OnQuerySubmitted;
             this._brandSearchBoxPointerReleasedHandler =
                 new PointerEventHandler(this.OnBrandSearchBoxBoxPointerReleased);
-            // Passing true makes the handler run even when the search box has already marked the
-            // pointer release as handled.
+            this._brandSearchBoxPointerPressedHandler =
+                new PointerEventHandler(this.OnBrandSearchBoxPointerPressed);
+            // Passing true makes the handlers run even when the search box has already marked the
+            // pointer event as handled.
+            this.BrandSearchBox.AddHandler(UIElement.PointerPressedEvent, this._brandSearchBoxPointerPressedHandler,
+                true);
             this.BrandSearchBox.AddHandler(UIElement.PointerReleasedEvent, this._brandSearchBoxPointerReleasedHandler,
                 true);
         }
@@ -41,6 +57,7 @@
         {
             if (disposing)
             {
+                this.BrandSearchBox.RemoveHandler(UIElement.PointerPressedEvent, this._brandSearchBoxPointerPressedHandler);
                 this.BrandSearchBox.RemoveHandler(UIElement.PointerReleasedEvent, this._brandSearchBoxPointerReleasedHandler);
                 this.BrandList.ItemClick -= this.BrandList_OnItemClick;
                 this.BrandSearchBox.QuerySubmitted -= this.OnQuerySubmitted;
@@ -62,15 +79,36 @@
 
         private void OnQuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
+            // The release that submitted the query may still be on its way to the search box. It must
+            // not bring the input pane back.
+            this._brandSearchBoxPressedPointerId = null;
             if (sender is AutoSuggestBox asb)
             {
                 TextControlHelper.LoseFocusFrom(asb);
             }
         }
 
+        private void OnBrandSearchBoxPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            this._brandSearchBoxPressedPointerId = e.Pointer.PointerId;
+        }
+
         private void OnBrandSearchBoxBoxPointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            TextControlHelper.TryShowInputPane(this.BrandSearchBox);
+            if (this._brandSearchBoxPressedPointerId != e.Pointer.PointerId)
+            {
+                return;
+            }
+
+            this._brandSearchBoxPressedPointerId = null;
+
+            // A captured pointer can be released outside the search box, which abandons the tap.
+            var position = e.GetCurrentPoint(this.BrandSearchBox).Position;
+            if (position.X >= 0 && position.X <= this.BrandSearchBox.ActualWidth
+                && position.Y >= 0 && position.Y <= this.BrandSearchBox.ActualHeight)
+            {
+                TextControlHelper.TryShowInputPane(this.BrandSearchBox);
+            }
         }
     }
 }
